Legends are cached on the first two format arguments only. When a template uses a third or later argument, a call that differs only there gets the text built for an earlier call, so a control surface can show a wrong legend. Cached legends should be returned only when the whole argument list matches, in values, order and count, even if a caller reuses its argument array between calls. A list ending in null should therefore no longer be treated as the shorter list. Calling with no arguments should also work for templates without placeholders. Matching calls must still share one array.

GetLegends formats every template with the complete formatParameters array, but it looks the result up under a key made from element zero and, if present, element one. The formatting and the key therefore disagree about what the input is. Anything from the third argument on affects the text and has no influence on the lookup, and the header comment even describes this as the way the cache works.

Take a cache with the template "{0} {2}". GetLegends("A", 1, "x") misses and stores "A x". GetLegends("A", 1, "y") then builds an equal key, hits, and returns "A x" again. With a key over the whole list the second call compares "x" with "y", misses, and yields "A y". A repeat of either call still returns the array stored for it. The fader bank cache in the control room code has templates that use only {0}, so it probably never runs into this, but the params signature openly invites longer lists.

The two-slot key has a second blur: a lone argument is paired with null, so (5) and (5, null) are the same entry. For a template "{0} {1}" the second form formats to "5 ", while the first should fail with a FormatException because there is no argument for {1}. Today the outcome for (5) depends on whether (5, null) came earlier. Comparing the lengths before the elements settles that, and (5) fails consistently.

I keep the Parameters class and let it hold an array instead of two fields. Adding a third field would only move the limit, and joining the arguments into one string key would merge values that print alike but are not equal, such as the int 1 and the string "1". Element-wise object Equals is the comparison the class already uses, so one- and two-argument calls match as before, apart from the null pairing above.

Holding an array brings one new hazard. A caller can pass its own object[] to a params method and refill it later. If the stored key pointed at that array, its hash and contents would change while it sits in the dictionary, and the entry would become unreachable or match the wrong call. So the key that goes into the dictionary gets a copy. The lookup key can wrap the caller's array directly, since it lives only for the TryGetValue call, and a hit then copies nothing.

An empty list currently fails with an IndexOutOfRangeException on element zero, before any template is looked at. Nothing in a list-based key needs that element, so an empty list becomes an ordinary key. A template such as "MUTE" comes back as is, and one containing {0} throws the FormatException from string.Format. A failed format stores nothing, because the Add comes after the formatting.

The hash folds over all elements, multiplying the running value by 397 before each XOR. For the ints (1, 2) that gives 399, the same as now. The present comment claims 794 for (2, 1), but 794 XOR 1 is 795, so I correct the figure while rewording it. Lists such as (0) and (0, 0) share a hash of 0, which is harmless because the length check tells them apart. The cost of the wider key is more entries when later arguments vary, and the cache has no limit. That is acceptable for legends, which should take few distinct values. The dependence on CurrentCulture stays outside the key as it is today; that is a separate question.

Tests should pin down that lists differing only in the third argument give different text, that equal lists return the same array instance, and that (5) and (5, null) are separate. One more should pass an object[], change an element, call again and expect fresh text, then restore the element and expect the first instance back. An empty list with a plain template completes the set.

@@ -1,8 +1,8 @@
 /*
  * Formats a fixed set of legend templates with the caller's arguments and keeps each resulting
- * array per argument pair. The key uses only the first two arguments, compared with object Equals,
- * so calls that differ only in later arguments get the array built by the first such call. A hit
- * returns the same array instance, so all callers share it.
+ * array per argument list. The key covers every argument in order, compared with object Equals,
+ * and the number of arguments, so only calls with equal lists get the same array. A hit returns
+ * the same array instance, so all callers share it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,15 +23,19 @@
         m_templateFormatStrings = templateFormatStrings;
     }
 
+    /// <summary>
+    /// Gets the legends for the given arguments. Calls with equal argument lists share one array.
+    /// </summary>
     public string[] GetLegends(params object[] formatParameters)
     {
-        // Indexing element zero throws when no arguments are passed; a single argument is paired
-        // with null.
-        var inputParams = new Parameters(formatParameters[0], formatParameters.Length > 1 ? formatParameters[1] : null);
+        // This key only lives for the lookup, so it can wrap the caller's array directly.
+        var inputParams = new Parameters(formatParameters);
         if (!m_cachedLegends.TryGetValue(inputParams, out var cachedLegends))
         {
             cachedLegends = m_templateFormatStrings.Select(curTemplateString => string.Format(CultureInfo.CurrentCulture, curTemplateString, formatParameters)).ToArray();
-            m_cachedLegends.Add(inputParams, cachedLegends);
+
+            // The stored key needs its own copy, as the caller may reuse the array it passed in.
+            m_cachedLegends.Add(new Parameters(formatParameters.ToArray()), cachedLegends);
         }
 
         return cachedLegends;
@@ -39,13 +43,11 @@
 
     private class Parameters
     {
-        private readonly object m_param1;
-        private readonly object m_param2;
+        private readonly object?[] m_values;
 
-        public Parameters(object param1, object? param2)
+        public Parameters(object?[] values)
         {
-            m_param1 = param1;
-            m_param2 = param2!;
+            m_values = values;
         }
 
         public override bool Equals(object? obj)
@@ -57,14 +59,26 @@
 
         private bool Equals(Parameters other)
         {
-            return Equals(m_param1, other.m_param1) && Equals(m_param2, other.m_param2);
+            if (m_values.Length != other.m_values.Length) return false;
+            for (var i = 0; i < m_values.Length; i++)
+            {
+                if (!Equals(m_values[i], other.m_values[i])) return false;
+            }
+
+            return true;
         }
 
         public override int GetHashCode()
         {
-            // Multiplying the first hash by 397 before the XOR keeps swapped pairs apart: ints (1,
-            // 2) give 399 while (2, 1) give 794.
-            return ((m_param1 != null ? m_param1.GetHashCode() : 0) * 397) ^ (m_param2 != null ? m_param2.GetHashCode() : 0);
+            // Multiplying the running hash by 397 before each XOR makes the order count: ints (1,
+            // 2) give 399 while (2, 1) give 795.
+            var hash = 0;
+            foreach (var value in m_values)
+            {
+                hash = (hash * 397) ^ (value != null ? value.GetHashCode() : 0);
+            }
+
+            return hash;
         }
     }
 }
